The list control stores its values in one flat Items list and groups every few entries into a row, but that grouping is only visible from inside the control. Code using the list has to repeat the division by the row width to know how many rows there are. It also has to work out which entries make up the selected row, and the row width is not public. The control should report its number of whole rows and hand back the entries of any row, or of the selected row. Out-of-range rows, including "nothing selected", should give a clear empty answer instead of an exception.

The control keeps every value in `itemsAList`, exposed as `Items`, and treats each run of `OneItemElements` entries as one row. `ListType` sets that width: 1 for types 1 and 8, 2 for types 2, 3 and 7, 6 for type 4, 4 for type 5 and 3 for type 6. `SelectedIndex` is a row number, not an entry position. Turning one into the other always means multiplying by `OneItemElements`, and counting rows means dividing by it.

`OneItemElements` is protected, so only this class and its subclasses know the row width. `NewListBox` derives from this control and probably repeats the same arithmetic when it draws. Any code that only holds the control and wants the values of the row the user picked has to know the list type's column count by heart. It also has to rebuild the slice of `Items` by hand. That is the gap: the control owns the row concept but offers no way to ask about rows.

The same division also appears eight times inside the control. The two clamps in `OnMouseDown` each compute `(itemsAList.Count/OneItemElements)-1` twice. The `Keys.End` case uses `Items.Count/OneItemElements-1`. `OnResize` computes the row count into `k` and then divides again for `vs.Maximum`, and `MakeResize` computes `k` once more. These are all the same number, the count of whole rows, written slightly differently each time.

I want a public read-only `RowCount` that returns `itemsAList.Count/OneItemElements`. I also want a `GetRowItems(int row)` method that returns a new `object[]` holding the row's entries in their `Items` order. It should return null when the row is below zero or at or beyond `RowCount`. On top of that, a `SelectedRowItems` property returns `GetRowItems(selIndex)`. I place them right after `PicturesArray`, next to the other collection accessors. Inside the control I then use `RowCount` in the five spots above, so the row count has one definition. These internal uses keep behaviour identical because the expression is the same integer division.

I considered making `OneItemElements` public and letting callers slice `Items` themselves. That would widen a protected field that `ListType` writes on every assignment of types 1 to 8. Callers would also still be left doing index arithmetic and bounds checks. Returning a copied array is simpler for a caller and cannot corrupt the list. I also considered `ArrayList.GetRange`, but that returns a view tied to the original list, which goes stale as soon as `Items` changes. A plain copy loop is clearer and matches the file's plain style.

Null for an out-of-range row matters because this control makes out-of-range indexes normal. `selIndex` starts at -1. The `SelectedIndex` setter does no range check. For an empty list, both tap clamps in `OnMouseDown` and the `Keys.End` case produce -1. So `SelectedRowItems` must not throw when nothing is selected. It returns null for -1 and for any index past the last row. Leftover entries are handled the same way: as the comment on `itemsAList` says, entries that do not fill a row are not counted. `RowCount` follows that rule, and `GetRowItems` never reaches them.

An example shows the values. Take type 4 with 20 entries. Today `OnResize` sets `k` to 3 and the final `vs.Maximum` to 2, and a tap far below the rows clamps `TappedRow` to 2. With the new lines, `RowCount` is 3, the clamp still gives 2, and `vs.Maximum` still ends at 2. `GetRowItems(2)` returns entries 12 through 17. `GetRowItems(3)` returns null, and entries 18 and 19 stay out of reach, as they are today. Now take type 2 with 10 entries and `SelectedIndex` at 4. Today a caller has to know the width is 2 and read `Items[8]` and `Items[9]` itself. With the change, `SelectedRowItems` returns exactly those two objects, and after `SelectedIndex` becomes -1 it returns null.

`RowCount` is live. It reads `itemsAList.Count` and `OneItemElements` on every call, so it follows items added to `Items` and a change of `ListType` straight away. It does not wait for `OnResize` or `MakeResize` to redo the layout. It therefore disagrees with `vs.Maximum` until layout runs again. That is acceptable, because `vs.Maximum` is a scroll bar limit, not the source of truth about the data. `OneItemElements` starts at 1 and `ListType` only ever sets it to positive values, so the division is safe.

Nothing existing changes for callers. `Items`, `PicturesArray`, `ListType`, `SelectedIndex`, `EnsureVisible` and the protected members keep their names and meanings. The tap, key and layout code computes the same numbers as before. The comments around the clamps and in `OnResize` still describe the code correctly, so none needs mending. The new names could clash with a member of the same name in a subclass, which would only hide it with a warning. I should still check `NewListBox` for a `RowCount` of its own.

A test should pin down several things. `RowCount` should equal the whole-row count for each list type, including one with leftover entries. `GetRowItems` should return the right slice for the first and last rows, and null for -1 and for `RowCount`. `SelectedRowItems` should follow `SelectedIndex`, including -1. Changing `ListType` on a filled list should change `RowCount` immediately. Tapping below the last row and pressing End should still select the last row, just as they do now.

@@ -53,6 +53,37 @@
 		{
 			get
 			{return PicturesAList;}
+		}
+		/// <summary>
+		/// The number of whole rows, Items.Count/OneItemElements; leftover entries that do not
+		/// fill a row are not counted. Follows Items and ListType at once, without waiting for
+		/// a layout.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{return itemsAList.Count/OneItemElements;}
+		}
+		/// <summary>
+		/// Returns a copy of the entries of one row, in their order in Items, or null when the
+		/// row is below 0 or not below RowCount.
+		/// </summary>
+		public object[] GetRowItems(int row)
+		{
+			if((row<0)||(row>=RowCount))
+				return null;
+			object[] rowItems=new object[OneItemElements];
+			for(int i=0;i<OneItemElements;i++)
+				rowItems[i]=itemsAList[row*OneItemElements+i];
+			return rowItems;
+		}
+		/// <summary>
+		/// The entries of the selected row, or null when SelectedIndex is -1 or out of range.
+		/// </summary>
+		public object[] SelectedRowItems
+		{
+			get
+			{return GetRowItems(selIndex);}
 		}
 		/// <summary>
 		/// Only types 1 to 8 change OneItemElements; any other value keeps the previous count, and
@@ -120,8 +151,8 @@
 			        TappedRow=vs.Value+e.Y/RowHeight; 
 			        // Clamps a tap below the last row to that row: 10 entries in 2 columns give 5
 			        // rows, so any lower tap selects row 4; an empty list gives -1.
-			        if(TappedRow>= ((itemsAList.Count/OneItemElements)-1))
-						TappedRow = (itemsAList.Count/OneItemElements)-1;
+			        if(TappedRow>= (RowCount-1))
+						TappedRow = RowCount-1;
 			        SelectedIndex=TappedRow; 
 				}
 			else
@@ -129,8 +160,8 @@
 					// The tapped row counts from the top visible row.
 					ScreenRow = e.Y/RowHeight;
 					TappedItem = vs.Value+ScreenRow;
-					if(TappedItem >= ((itemsAList.Count/OneItemElements)-1))
-						TappedItem = (itemsAList.Count/OneItemElements)-1;
+					if(TappedItem >= (RowCount-1))
+						TappedItem = RowCount-1;
 			        SelectedIndex=TappedItem; 
 				}
 
@@ -236,7 +267,7 @@
 					Refresh();
 					break;
 				case Keys.End:
-					SelectedIndex=Items.Count/OneItemElements-1;
+					SelectedIndex=RowCount-1;
 					EnsureVisible(SelectedIndex);
 					Refresh();
 					break;
@@ -266,9 +297,9 @@
 			int Lines =1;
 			// k is the count of whole rows, since any leftover values that do not fill a row are
 			// dropped.
-			int k = itemsAList.Count/OneItemElements ;
+			int k = RowCount;
 			// Maximum is set to k here and set again to k-1 at the end of the method.
-			vs.Maximum=itemsAList.Count/OneItemElements;
+			vs.Maximum=k;
 
 
 			if((ListType==1)||(ListType==2) || (ListType==5)|| (ListType==6)|| (ListType==7)|| (ListType==8) ) 
@@ -315,7 +346,7 @@
 		protected void MakeResize()
 		{
 			int Lines =1;
-			int k = itemsAList.Count/OneItemElements;
+			int k = RowCount;
 			vs.Maximum=k-1;
 
 
